The read methods of the batch data-access class each repeat the same block: create a DataBase, open a connection, run one text query into a DataSet, dispose the connection and return the result. Two of the track-number reads do the same job with hand-written try/finally blocks instead of `using`. The zero-balance-last ordering clause is also spelled out twice in the track list query. Any change to how these reads open connections or order rows has to be repeated in several places. Please consolidate this. Every method should keep its signature and return the same rows in the same order.

Today every method that returns a DataSet, apart from the two track-number queries, has the same six-line tail after its SQL string. It follows a `DataBase dataBase = new DataBase();` declared before the SQL string, and then declares `DataSet ds;`. It opens `using (IDbConnection conn = dataBase.GetConnection())`, calls `dataBase.ExecuteDataset(conn, CommandType.Text, sqlCmd)` and returns `ds`. This tail appears in getItBacthList, getItBacthListByCondi, getItBatchNoList, getBatchListByItMastId and getentityproperty. Only the SQL text differs between them.

getItTrackNoListByTrackNo does exactly the same work in a different shape. It calls GetConnection outside any block, runs the query inside `try`, and in `finally` checks `conn != null` before calling `conn.Dispose()`. That is the expansion of a `using` statement written out by hand. It gives a reader a reason to look for a difference that does not exist.

getItTrackNoList has the same hand-written try/finally, but it needs the connection for two queries. When a track number is given, it runs the filtered query first. If that query was skipped or returned no rows, it runs the unfiltered one. Both calls append the same literal " ORDER BY CASE WHEN isnull(BatchBalance.PhyBalQty,0) =0  THEN 1 ELSE 0 END ,ItRefmast.Dt". The double space before THEN appears in both copies. If someone changes one copy to alter the sort, the filtered and fallback results can quietly disagree.

The cause is that the class never grew a shared way to run a single query. Each method copied its neighbour. The fix is a private static helper that takes the SQL text, creates the DataBase, opens the connection in a `using`, and returns what ExecuteDataset returns from inside that block. Returning from inside the `using` still disposes the connection before the caller gets the DataSet. That matches the class header's promise that each read opens its own connection from a new DataBase and disposes it before returning. The helper can be static because it touches no instance state. quote already sets that precedent.

I also considered letting callers pass a DataBase or a connection into the helper, so that getItTrackNoList could share it. I reject that. getItTrackNoList is the only method that runs two queries, and its comment explicitly says the fallback runs on the same connection. Forcing that method through a one-shot helper would open a second connection. Widening the helper to accept an open connection would bring the boilerplate back at every call site. So getItTrackNoList keeps its own connection. It only swaps the manual try/finally for a `using` block, and both of its queries use one shared ordering constant placed next to quote. The constant keeps the leading space and the exact spacing of the current literal, so the SQL sent to the server is unchanged character for character.

In the filtered branch, the current code ends the track-number literal and starts ORDER BY in a single string: "' ORDER BY …". With the constant it becomes "'" + trackOrderBy, and since the constant begins with " ORDER BY" the result is the same text. For trackNo "T1", the filtered statement ends in "AND ItRefmast.TrackNO ='T1' ORDER BY CASE WHEN isnull(BatchBalance.PhyBalQty,0) =0  THEN 1 ELSE 0 END ,ItRefmast.Dt" both before and after. The fallback statement is sqlCmd followed by that same ORDER BY text in both versions.

The comment inside getItTrackNoList describes the two-step behaviour and gives the worked ordering example: balances 5, 0, 3 with Dt 2, 1, 3 come out as 5, 3, 0. That all stays true. I keep it and only note that both queries share one ordering clause, so the comment does not imply two independent sorts. The constant gets a short comment describing the sort.

Exception behaviour has to stay exactly the same. In both track methods, GetConnection currently runs before the `try`, so a failure to connect propagates directly with nothing to dispose. In a `using`, the resource expression is also evaluated before the protected region, so the behaviour is identical. The null check in the old finally is what the compiler generates for `using` on a reference type anyway. Nothing in these read methods wraps exceptions, so callers see the same exception types as before.

The per-method comments stay. getItBacthListByCondi still inserts the condition as-is after R = 0, adds no T filter, returns T and orders by TNO descending. Those facts live in the SQL string, which I do not touch. getItTrackNoListByTrackNo keeps its CleanString and dbNoLockString notes, because its string is also unchanged. The quoting done by quote stays where it is. For example, getBatchListByItMastId("I'1") still builds "… AND ItSub.ItMastID ='I''1'" and passes it through unchanged. The only difference is that the helper now executes it.

Public names and signatures do not change. The existing test code calls getItBacthList, getItBacthListByCondi, getItBatchNoList, getBatchListByItMastId, getentityproperty, getItTrackNoList and getItTrackNoListByTrackNo by name and reads Tables[0] and specific columns. All of those get the same DataSet built from the same SQL. The misspellings in getItBacthList and getItBacthListByCondi stay as they are, because callers rely on those names.

The scalar lookup and the DataSet fill by id go through different DataBase calls and do not return a fresh DataSet, so they do not fit this helper. I leave them alone rather than stretch the helper into something generic. post is unrelated to reading and also stays as it is.

Edge cases are few. An empty result set returns an empty table, exactly as before, because the helper returns whatever ExecuteDataset produces. When trackNo is null or empty, getItTrackNoList still skips straight to the unfiltered query, because `ds` starts as null. When a track number matches nothing, the fallback still runs on the same open connection, because both calls stay inside one `using` block.

The existing tests should keep passing without changes. getItBacthListByCondi should return the newest TNo first, each list query should still find its batch rows, and getItTrackNoList should return the filtered single row for a known track number and the full ordered list for an unknown or null one. A useful extra check would pin the ordering: insert tracking rows with a mix of zero and non-zero balances and assert that the filtered and unfiltered results share the zero-last, Dt-ascending order. That guards the shared constant against drifting.

Net effect: one helper and one constant replace six near-identical blocks and a duplicated ordering literal. Each of the six single-query methods shrinks to its SQL string and a single return. The only DataSet query that manages a connection directly is the one that really needs two queries on it.

@@ -91,43 +91,41 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Sorts tracking rows with a zero balance last, then by Dt ascending.
+        private const string trackOrderBy = " ORDER BY CASE WHEN isnull(BatchBalance.PhyBalQty,0) =0  THEN 1 ELSE 0 END ,ItRefmast.Dt";
+
+        /// <summary>
+        /// Runs one text query on a connection from a new DataBase and disposes the connection
+        /// before returning the filled DataSet.
+        /// </summary>
+        private static DataSet runQuery(string sqlCmd)
+        {
+            DataBase dataBase = new DataBase();
+            using (IDbConnection conn = dataBase.GetConnection())
+            {
+                return dataBase.ExecuteDataset(conn, CommandType.Text, sqlCmd);
+            }
+        }
+
         public DataSet getItBacthList()
         {
-            DataBase dataBase = new DataBase();
             string sqlCmd = @"SELECT ItSub.ItSubId,ItSub.BatchNo,ItSub.ExpDt,ItSub.ManufactDt FROM ItSub WHERE ItSub.R = 0 AND ItSub.T =0 ";
-            DataSet ds;
-            using (IDbConnection conn = dataBase.GetConnection())
-            {
-                ds = dataBase.ExecuteDataset(conn, CommandType.Text, sqlCmd);
-            }
-            return ds;
+            return runQuery(sqlCmd);
         }
 
         public DataSet getItBacthListByCondi(string condition)
         {
-            DataBase dataBase = new DataBase();
             // condition is inserted as-is after R = 0, so it must be a complete SQL predicate.
             // Unlike the other list queries, this one adds no T filter, returns T as a column and
             // orders by TNo descending.
             string sqlCmd = @"SELECT ItSub.ItSubId,ItSub.BatchNo,ItSub.ExpDt,ItSub.ManufactDt,T FROM ItSub WHERE ItSub.R = 0 AND " + condition + " order BY TNO desc";
-            DataSet ds;
-            using (IDbConnection conn = dataBase.GetConnection())
-            {
-                ds = dataBase.ExecuteDataset(conn, CommandType.Text, sqlCmd);
-            }
-            return ds;
+            return runQuery(sqlCmd);
         }
 
         public DataSet getItBatchNoList()
         {
-            DataBase dataBase = new DataBase();
             string sqlCmd = @"SELECT ItSub.ItSubId,ItSub.BatchNo FROM ItSub WHERE ItSub.R = 0 AND ItSub.T = 0";
-            DataSet ds;
-            using (IDbConnection conn = dataBase.GetConnection())
-            {
-                ds = dataBase.ExecuteDataset(conn, CommandType.Text, sqlCmd);
-            }
-            return ds;
+            return runQuery(sqlCmd);
         }
 
         /// <summary>
@@ -152,26 +150,14 @@
 
         public DataSet getBatchListByItMastId(string itMastId)
         {
-            DataBase dataBase = new DataBase();
             string sqlCmd = @"SELECT ItSub.ItSubId, ItSub.BatchNo FROM ItSub WHERE ItSub.R = 0 AND ItSub.T =0 AND ItSub.ItMastID ='" + quote(itMastId) + "'";
-            DataSet ds;
-            using (IDbConnection conn = dataBase.GetConnection())
-            {
-                ds = dataBase.ExecuteDataset(conn, CommandType.Text, sqlCmd);
-            }
-            return ds;
+            return runQuery(sqlCmd);
         }
 
         public DataSet getentityproperty(string itSubID)
         {
-            DataBase dataBase = new DataBase();
             string sqlCmd = @"SELECT ItSub.ItMastID, ItSub.BatchNo, ItSub.ExpDt FROM ItSub WHERE (ItSub.R = 0) AND ItSub.ItSubId='" + quote(itSubID) + "'";
-            DataSet ds;
-            using (IDbConnection conn = dataBase.GetConnection())
-            {
-                ds = dataBase.ExecuteDataset(conn, CommandType.Text, sqlCmd);
-            }
-            return ds;
+            return runQuery(sqlCmd);
         }
 
         public DataSet getItTrackNoList(string itmastId, string locId, string trackNo)
@@ -185,27 +171,20 @@
                             " WHERE ItRefmast.ItmastId ='" + quote(itmastId) + "' AND ItRefMast.LocId ='" + quote(locId) + "' AND ItRefMast.R = 0 AND ItRefMast.T = 0";
             DataSet ds = null;
             DataBase dataBase = new DataBase();
-            IDbConnection conn = dataBase.GetConnection();
-            try
+            using (IDbConnection conn = dataBase.GetConnection())
             {
                 // When a track number is given, the filtered query runs first. If it is skipped or
                 // returns no rows, the unfiltered list for the item and location is returned
-                // instead, on the same connection. Both queries sort zero-balance rows last, then
-                // by Dt ascending: balances 5, 0, 3 with Dt 2, 1, 3 come out as 5, 3, 0.
+                // instead, on the same connection. Both queries share trackOrderBy, which sorts
+                // zero-balance rows last, then by Dt ascending: balances 5, 0, 3 with Dt 2, 1, 3
+                // come out as 5, 3, 0.
                 if (!string.IsNullOrEmpty(trackNo))
                 {
-                    ds = dataBase.ExecuteDataset(conn, CommandType.Text, sqlCmd + " AND ItRefmast.TrackNO ='" + quote(trackNo) + "' ORDER BY CASE WHEN isnull(BatchBalance.PhyBalQty,0) =0  THEN 1 ELSE 0 END ,ItRefmast.Dt");
+                    ds = dataBase.ExecuteDataset(conn, CommandType.Text, sqlCmd + " AND ItRefmast.TrackNO ='" + quote(trackNo) + "'" + trackOrderBy);
                 }
                 if ((ds == null) || ds.Tables[0].Rows.Count == 0)
                 {
-                    ds = dataBase.ExecuteDataset(conn, CommandType.Text, sqlCmd + " ORDER BY CASE WHEN isnull(BatchBalance.PhyBalQty,0) =0  THEN 1 ELSE 0 END ,ItRefmast.Dt");
-                }
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Dispose();
+                    ds = dataBase.ExecuteDataset(conn, CommandType.Text, sqlCmd + trackOrderBy);
                 }
             }
             return ds;
@@ -218,21 +197,7 @@
             string sqlCmd = @"SELECT ITREFMASTID,TRACKNO FROM ITREFMAST " + Settings.dbNoLockString +
                             " WHERE TRACKNO ='" + Utility.CleanString(trackno) + "' AND R= 0 AND T=0 " +
                             " AND Itmastid ='" + quote(itmastid) + "' AND LocId ='" + quote(locId) + "'";
-            DataBase dataBase = new DataBase();
-            IDbConnection conn = dataBase.GetConnection();
-            DataSet ds;
-            try
-            {
-                ds = dataBase.ExecuteDataset(conn, CommandType.Text, sqlCmd);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Dispose();
-                }
-            }
-            return ds;
+            return runQuery(sqlCmd);
         }
     }
 }
